When the app runs outside the debugger, an unhandled exception is reported to the browser using only the outermost exception's message and stack trace. Many failures arrive wrapped: an invocation wrapper or a load failure whose real cause sits in an inner exception. In those cases the browser error shows only a generic wrapper message, and the actual cause is lost. The report should also carry the chain of inner exceptions, each with its type name, message and stack trace. The chain needs a sensible depth limit so a pathological chain cannot produce an enormous script error.

Today Application_UnhandledException marks the error handled when no debugger is attached and queues ReportErrorToDOM on the dispatcher. That method builds one string from e.ExceptionObject.Message followed directly by e.ExceptionObject.StackTrace. It turns double quotes into single quotes and CRLF into a literal \n, then evals a JavaScript throw. Nothing looks at InnerException. So when the exception reaching this handler is a wrapper, the browser sees the wrapper's text and none of the cause.

Take an unhandled TargetInvocationException whose message is "Exception has been thrown by the target of an invocation.", wrapping an InvalidOperationException with the message "Board not ready". Today errorMsg is that first sentence followed by the wrapper's stack trace. "Board not ready" never appears. With the new report, the same text comes first. After it comes a literal \n, then "Inner exception: System.InvalidOperationException: Board not ready", then that exception's stack trace.

I want the report built by a small static helper that takes the exception. The eval line stays as it is, and so do the quote and CRLF escaping. The helper's output goes through exactly the same Replace calls, so double quotes inside inner messages still become single quotes. I considered putting the loop straight into ReportErrorToDOM. A separate method keeps that method readable and gives one obvious place to change the format later. It stays private, so nothing the host or the tests construct through new App() changes.

I keep the outermost part in today's exact form, Message immediately followed by StackTrace. An exception with no inner exception then produces the same string it does now, and only wrapped exceptions get longer reports. Each inner exception goes on its own line and adds its type's FullName. A wrapper's message rarely names the cause, and the type is often the most useful part of an inner report.

For the separator I write "\r\n" explicitly rather than Environment.NewLine. The existing Replace only rewrites CRLF into the escaped \n. If the newline on some host were a bare LF, it would pass through raw and break the double-quoted JavaScript literal. A literal CRLF is guaranteed to be converted. Bare line feeds inside messages or stack traces stay unescaped, as they are today. I am not touching that here because it is a separate concern from the chain.

The chain walk is bounded by a private constant set to five inner exceptions. Exception chains are normally short, but a deep or oddly built chain should not produce an unbounded string that ends up inside an eval. If inner exceptions remain once the limit is reached, I append one line saying that further inner exceptions are omitted. That way the report never looks complete when it is not. A null StackTrace on an inner exception, as with an exception that was never thrown, is harmless because StringBuilder.Append ignores null. For the outer exception, string concatenation already handles null the same way. StringBuilder needs a using for System.Text, which the file lacks.

Error handling stays as it was. The helper is called inside the existing try. If ExceptionObject were null, the NullReferenceException is still swallowed by the empty catch, just as the direct property access is swallowed now. Reporting still cannot raise a second unhandled exception. Handled still becomes true, and the dispatcher hop is unchanged.

A test should pin three things. An exception without an inner one yields exactly Message + StackTrace. A two-level chain yields the outer text, one "Inner exception:" line with the inner type's full name and message, and no omission line. A chain of seven nested exceptions reports exactly five inner entries followed by the omission line. Because the helper is private, such a test probably has to go through reflection or run the reporting path under a host with a browser window. That hosting setup still has to be checked.

@@ -1,11 +1,16 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 
 namespace OnlineGame
 {
     public partial class App : Application
     {
+        // Inner exceptions are appended to the browser report up to this depth so a long
+        // chain cannot produce an unbounded script string.
+        private const int MaxReportedInnerExceptions = 5;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -50,7 +55,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF becomes a literal \n because the
                 // text is placed inside a double-quoted JavaScript string literal.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
@@ -63,5 +68,36 @@
             {
             }
         }
+
+        private static string BuildErrorReport(Exception exception)
+        {
+            // The outermost exception keeps the plain Message + StackTrace form; each inner
+            // exception follows on its own line with its type name, because wrappers usually
+            // carry a generic message while the real cause sits further down the chain.
+            // CRLF is used as the separator so the escaping in ReportErrorToDOM turns it into \n.
+            StringBuilder report = new StringBuilder();
+            report.Append(exception.Message).Append(exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                report.Append("\r\n")
+                      .Append("Inner exception: ")
+                      .Append(inner.GetType().FullName)
+                      .Append(": ")
+                      .Append(inner.Message)
+                      .Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                report.Append("\r\n").Append("(further inner exceptions omitted)");
+            }
+
+            return report.ToString();
+        }
     }
 }
